A GGA sentence carries a hemisphere letter beside each coordinate and a unit beside each height, but we read the numbers without checking those companions. A latitude or longitude with an empty letter is still turned into a position, and a height marked with a unit other than M is reported as that many meters. Wrong locations and altitudes are worse than missing ones. A position lacking either letter, and an altitude or geoidal separation in another unit, should come out empty, as should the ellipsoid height depending on it. Heights with no unit given must still read as meters.

The position is built as soon as Words[2] and Words[4], the two coordinate numbers, are non-empty. Words[3] and Words[5], which hold N/S and E/W, are handed to ParseLatitude and ParseLongitude without the same test. The heights have a similar gap: Words[9] and Words[11] become Distance values in DistanceUnit.Meters, and nothing looks at Words[10] or Words[12], although the summary describes both as M. In both cases a number is accepted while the field that gives it meaning is ignored.

For the heights the result is plainly wrong. Take a sentence whose fields from altitude onward are 545.4,F,46.9,M. Today that gives an altitude of 545.4 meters, a separation of 46.9 meters and an ellipsoid height of 592.3 meters, so a value explicitly marked as something else is presented as metric and then added to one that really is. With the unit respected, the altitude stays Distance.Empty, the separation is still 46.9 meters, and the ellipsoid height stays Distance.Empty because one of its two terms is missing.

For the position, take 4807.038,,01131.000,E. The present condition is satisfied, so an empty string reaches ParseLatitude. I still have to check what that method does with it, but neither likely answer is good: it either assumes a hemisphere or throws, and a throw here is wrapped into an NmeaSentenceException that costs the caller every other field. The new condition also requires both letters to be non-empty, so this input leaves Position.Empty in place. That matches how an empty coordinate number is already treated. A letter that is present but wrong still goes to the parsing methods, so their judgement of it does not change.

I considered raising an exception for a foreign unit, since the constructor documents one for a field that cannot be read. I prefer the empty value: the time, position and quality in such a sentence are independent of the height, and refusing all of them over one unit field is out of proportion. Converting is the other option, but the summary allows only M in that place, so picking a meaning for any other letter would be a guess. Empty says what we know, namely that there is no usable height.

An absent or empty unit needs separate care. The present code accepts an altitude with only WordCount > 9, so a sentence that stops right after the number still yields a height, and partial parsing probably depends on that leniency. I keep it: no unit field, or a blank one, means meters. I also trim the unit and compare it without regard to case, so a stray space or a lowercase m does not lose a reading that works today.

Both heights need the same rule, so I put it in one private method, HasLengthInMeters, which takes the index of the number and looks at the next field. The constructor keeps the two answers in locals and uses them again for pAltitudeAboveEllipsoid. That matters, because the current condition for the sum only asks whether the number fields are non-empty; left alone, it would add an unread altitude to a valid separation.

One side effect is worth naming. When the unit is foreign, the number beside it is no longer parsed, so garbage in that number no longer raises an exception. With partial sentences allowed, a damaged unit letter now also costs the height, which is fair given that the checksum has already failed.

Tests should pin the 545.4,F,46.9,M case with all three heights, its mirror with the foreign unit on the separation, and both values with M. They should also cover an altitude with an empty unit and one where the sentence ends at the number, both read as meters, and a sentence missing each hemisphere letter in turn, expecting an empty position while the fix quality is still read. The existing tests that read a position from a corrupted sentence should keep passing, provided their letters are intact.

@@ -8,6 +8,9 @@
     /// Reads a $GPGGA sentence (fix data): UTC time, latitude, N/S, longitude, E/W, quality (0 no fix,
     /// 1 GPS, 2 differential, 3 or 6 estimated, 4 RTK fixed, 5 RTK float), satellites used, horizontal
     /// DOP, altitude, M, geoidal separation, M, age of differential data in seconds, station id.
+    /// The position stays empty unless both coordinates carry a hemisphere letter. Altitude and geoidal
+    /// separation stay empty when their unit field names anything but meters; a missing or empty unit
+    /// field is taken as meters.
     /// A sentence with a bad checksum yields empty values unless partial sentences are allowed.
     /// </summary>
     /// <exception cref="NmeaSentenceException">A field cannot be read.</exception>
@@ -27,7 +30,10 @@
       {
         if (WordCount > 1 && Words[1].Length != 0)
           pUtcDateTime = NmeaFields.ParseTime(Words[1]);
-        if (WordCount > 5 && Words[2].Length != 0 && Words[4].Length != 0)
+        // A coordinate without its hemisphere letter could lie on either side of the equator or meridian.
+        if (WordCount > 5
+          && Words[2].Length != 0 && Words[3].Length != 0
+          && Words[4].Length != 0 && Words[5].Length != 0)
           pPosition = new Position(NmeaFields.ParseLatitude(Words[2], Words[3]), NmeaFields.ParseLongitude(Words[4], Words[5]));
         if (WordCount > 6 && Words[6].Length != 0)
         {
@@ -47,12 +53,15 @@
           pFixedSatelliteCount = NmeaFields.ParseInt(Words[7]);
         if (WordCount > 8 && Words[8].Length != 0)
           pHorizontalDilutionOfPrecision = new DilutionOfPrecision(NmeaFields.ParseDouble(Words[8]));
-        if (WordCount > 9 && Words[9].Length != 0)
+        bool hasAltitude = HasLengthInMeters(9);
+        bool hasGeoidalSeparation = HasLengthInMeters(11);
+        if (hasAltitude)
           pAltitude = new Distance(NmeaFields.ParseDouble(Words[9]), DistanceUnit.Meters);
-        if (WordCount > 11 && Words[11].Length != 0)
+        if (hasGeoidalSeparation)
           pGeoidalSeparation = new Distance(NmeaFields.ParseDouble(Words[11]), DistanceUnit.Meters);
         // Height above the ellipsoid = height above the geoid (mean sea level) + geoid height.
-        if (WordCount > 11 && Words[9].Length != 0 && Words[11].Length != 0)
+        // Both terms must have been read, or the sum would pass for a real height.
+        if (hasAltitude && hasGeoidalSeparation)
           pAltitudeAboveEllipsoid = pAltitude.Add(pGeoidalSeparation);
         if (WordCount > 13 && Words[13].Length != 0)
           pDifferentialGps.SetAge(pUtcDateTime, TimeSpan.FromSeconds(NmeaFields.ParseDouble(Words[13])));
@@ -64,5 +73,22 @@
         throw new NmeaSentenceException(this, "A $GPGGA sentence contained unrecognizable data.", exception);
       }
     }
+
+    /// <summary>
+    /// Tells whether the field at the index holds a length that can be read as meters. The field after
+    /// it names the unit; when that field is missing or empty, meters are assumed.
+    /// </summary>
+    private bool HasLengthInMeters(int valueIndex)
+    {
+      if (WordCount <= valueIndex || Words[valueIndex].Length == 0)
+        return false;
+
+      int unitIndex = valueIndex + 1;
+      if (WordCount <= unitIndex)
+        return true;
+
+      string unit = Words[unitIndex].Trim();
+      return unit.Length == 0 || string.Equals(unit, "M", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
